The progress form is only a marquee window. Every caller has to create it, show it, run its own work, close it at the right moment and make sure it also closes when the work fails. If a caller gets this wrong, a window with no close button stays on screen and blocks the application. Alt+F4 can also probably dismiss the form while work is still running. I want the form to take a caller's asynchronous operation and show itself modally while that operation runs. It should then close itself and pass on the operation's result or exception. The user should not be able to close it halfway through.

Today `ProgressForm` is just a constructor over a designer-built window. It has a marquee `ProgressBar`, `ControlBox = false`, no minimize or maximize boxes, and it is centred on its parent. The doc comment on the constructor states the contract plainly: the user cannot close it, so the code that shows it must close it. All of the lifecycle work therefore sits with each caller, and the form itself has no idea what it is waiting for.

That contract is easy to break. To use the form correctly, a caller has to create it, call `Show` or `ShowDialog`, start the work, wait for it on the UI thread, and close and dispose the form in a finally block. If the work throws and the caller's cleanup is not exception-safe, a wait box with no close button stays on top of the owner. It has nothing the user can click. A modal `ShowDialog` has its own problem: it blocks, so the caller cannot easily start the work and then wait for it. The form is a wait dialog for asynchronous operations, so running such an operation is the feature it is missing.

The doc comment also claims more than the form delivers. Hiding the control box removes the system menu and the close button, but Alt+F4 probably still sends a close request, and nothing in the form refuses it. A user who presses it mid-operation would dismiss the dialog while the work keeps going in the background.

My plan is to let the form own one operation. A static `Run(IWin32Window owner, string caption, Func<Task> operation)` creates a form inside a `using` block, applies the caption if one is given, stores the operation, and calls `ShowDialog(owner)`. The form starts the operation from `OnShown`, because the modal loop is already pumping at that point. That `OnShown` override is `async void`, the normal pattern for a UI event handler. It awaits the operation inside try/catch/finally. Any exception is captured with `ExceptionDispatchInfo`, and the finally block closes the form. Once `ShowDialog` returns, `Run` rethrows the captured exception through `ExceptionDispatchInfo.Throw`, so the caller sees the original exception type and stack trace. A generic `Run<T>` wraps the non-generic one in a lambda that stores the awaited result, and returns that result.

There are other options. One is to give the form a `Task` to watch, or to add a public method that closes it when some external signal fires. Both leave the caller holding two objects and still responsible for the failure path. A public property for the operation plus instance methods would also work, but it lets a caller show the same form twice or change the operation mid-flight. A single static entry point keeps the form's lifetime inside one `using` block, which is the point of the change. Existing callers who construct the form and call `Show` or `Close` themselves must keep working exactly as before. With no operation stored, `OnShown` returns right after the base call and the closing guard never fires, so their behaviour is unchanged.

To block user closing I override `OnFormClosing`. It cancels the close when `operationRunning` is true and the reason is `CloseReason.UserClosing`. The subtle point is that a programmatic `Close()` from the form's own code also reports `UserClosing` in WinForms. So the finally block must clear `operationRunning` before it calls `Close()`, or the form would refuse its own close. Shutdown reasons such as `WindowsShutDown` or `ApplicationExitCall` are not cancelled, so the form cannot block the session from ending.

There are a few edge cases. If the delegate throws synchronously before returning a task, the throw happens inside the try block, so it is captured just like an asynchronous fault. If the operation completes synchronously, `Close()` runs within the `Shown` callback while the modal loop is active, which ends `ShowDialog` normally. Continuations after the await resume on the WinForms synchronization context, so `Close()` always runs on the UI thread. A CPU-bound operation would still freeze the marquee unless the caller wraps it in `Task.Run`, and I note that in the doc comment. A null caption keeps the designer text "Please wait...". The constructor comment has to change to describe both the `Run` path and the manual path.

Here are two examples. Take `Run(owner, "Loading data...", () => Task.Delay(2000))`. Today the same effect needs roughly ten lines of caller code. With the new method, the dialog appears over `owner` with the title "Loading data...", the marquee animates, and the dialog closes when the delay finishes. `Run` then returns. Now take an operation that throws `InvalidOperationException` after its first await. Under the present code, a caller whose cleanup is not in a finally leaves the window stuck open. Under the new code the form closes, it is disposed by the `using`, and `Run` throws that same `InvalidOperationException` with its original trace. `Run<int>(owner, null, () => Task.FromResult(42))` returns 42, and the title stays "Please wait...".

A test should check four things. `Run` returns only after the operation's task completes. A faulted task surfaces as the original exception type, not as a wrapper. `Run<T>` returns the awaited value. A `FormClosing` with `UserClosing` is cancelled while the operation is running and allowed once it has finished. The new code needs `System`, `System.Threading.Tasks` and `System.Runtime.ExceptionServices` imported next to the existing `System.Windows.Forms` using.

@@ -1,5 +1,8 @@
 namespace Container.ProgressForm
 {
+    using System;
+    using System.Runtime.ExceptionServices;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
 
     using SWF = System.Windows.Forms;
@@ -9,13 +12,86 @@
     /// </summary>
     public partial class ProgressForm : Form
     {
+        private Func<Task> operation;
+        private ExceptionDispatchInfo failure;
+        private bool operationRunning;
+
         /// <summary>
-        /// A marquee wait dialog. ControlBox is false, so the user cannot close it; the code that
-        /// shows it must close it.
+        /// A marquee wait dialog. ControlBox is false; while an operation started through Run is
+        /// executing, the user cannot close it. When shown directly, the code that shows it must close it.
         /// </summary>
         public ProgressForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the wait dialog modally over <paramref name="owner"/> while <paramref name="operation"/> runs,
+        /// closes it when the operation finishes and rethrows any exception the operation raised.
+        /// CPU-bound work should be wrapped in Task.Run so the marquee keeps animating.
+        /// </summary>
+        public static void Run(IWin32Window owner, string caption, Func<Task> operation)
+        {
+            using (var form = new ProgressForm())
+            {
+                if (caption != null)
+                {
+                    form.Text = caption;
+                }
+
+                form.operation = operation;
+                form.ShowDialog(owner);
+
+                if (form.failure != null)
+                {
+                    form.failure.Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="Run(IWin32Window, string, Func{Task})"/>, returning the operation's result.
+        /// </summary>
+        public static T Run<T>(IWin32Window owner, string caption, Func<Task<T>> operation)
+        {
+            T result = default(T);
+            Run(owner, caption, async () => { result = await operation(); });
+            return result;
+        }
+
+        protected override async void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.operation == null)
+            {
+                return;
+            }
+
+            this.operationRunning = true;
+            try
+            {
+                await this.operation();
+            }
+            catch (Exception ex)
+            {
+                this.failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                // Close() reports UserClosing too, so the guard must be lifted first.
+                this.operationRunning = false;
+                this.Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.operationRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
     }
 
